The summon, evolution and mix checks mostly pile shortfalls on top of each other, and they give the user far more gems than the rules ask for. A refusal that only works when something else is also missing would still pass, and so would a gem price read too high. The mix checks never swap the two classes or try two coins of one class without the other. We want each summon and evolution shortfall checked alone against a user who holds exactly enough, and both mix gaps covered. Every existing check stays, and no game rule changes.

The summon, evolution and mix tests build up one user step by step and read an answer after each step. That is good for pinning the order of the checks, and the evolution comment says so outright: each condition is broken while earlier ones stay broken. The cost is that some answers are only ever seen in bad company. In the evolution test, 810640 is read over both a missing token and a short earth gem, and the gem answer 810262 is read with the token already at 0.

That leaves room for a real fault. Suppose the regeneration check ended up inside the branch that handles a missing token. The present sequence would still read 810640, because the token is 0 by then. A player with everything in hand and a monster still regenerating would be let through, and nothing here would notice. The same goes for the gem check.

The summon test has a similar shape at its end. The air gem is set to 0, 810262 is read, two monsters are added, Slot drops to 2 and the answer becomes 810901. The gem is never given back, so a full roster is only tested for a user who could not pay anyway. This step does prove that the slot is looked at before the gems, which is worth keeping, but nothing near it says so.

The second weakness is slack. The fresh user has 20 of each gem, while 10001 costs one air gem and the test monster asks for five earth gems. Going from 20 air gems to none shows that some price exists, but not which one. A rule that wrongly asked for fifteen air gems answers 0 at 20 and 810262 at 0, exactly what is expected today. With a single air gem in hand, the correct rule still answers 0 and the wrong one gives 810262, so the new starting point tells them apart.

So I want a starting point for each of the two screens where nothing is missing and nothing is spare. For the summon that is one coin of 10001, one air gem, and three slots with monsters at 0 and 1. For the evolution it is two of 70101, five earth gems and the one token the fresh user already has. Each refusal test first confirms that this point answers 0, then rebuilds it before every single shortfall, so nothing leaks from one case into the next.

I choose the monster slots 0 and 1 for the summon on purpose. The existing test uses 0 and 4, where the next slot is 5 even though only two monsters are owned. I am not certain whether the slot check counts monsters or looks at the next slot, though the comments suggest a count. With 0 and 1 taken, both readings give 2, so three slots leave room and two slots do not, whichever way the rule is written. The test then does not depend on a detail it has no business pinning.

The evolution cases follow the same pattern: one sigil instead of two gives 810902, four earth gems instead of five give 810262, no token gives 810006, and a RegenTime of 30 on a fully supplied user gives 810640. The regeneration case comes last because it marks the monster, not the user, and the monster is shared through the test. The earlier cases therefore all see a monster that is ready.

The evolution test and the new one need the same monster with the same costs, so I give its construction one home and let both use it. If the two copies drifted apart, the exact holdings would quietly stop being exact. It returns a new object each time, which matters because the existing test goes on to change RegenTime and Evolution on its own copy.

The mix test has a different gap, since its answer is a plain yes or no. For a mixed pair it always names 10003 first and 10005 second. Take a faulty rule that only looks at the second class. With one coin of 10003 it says no to 10003 with 10005, and it says yes once 10005 arrives, so today's checks pass. Asked for 10005 with 10003 while only 10003 is held, it says yes where the answer should be no. Asking both ways round at both steps closes that.

The other mix gap is a rule that adds up the coins of both classes and wants two in total. One plus none is refused, one plus one is accepted, and two of 10003 are accepted for 10003 with itself, so every present check agrees with it. By the time the count reaches 2, a coin of 10005 is already held, so the telling case never occurs. A separate test with two coins of 10003 and none of 10005 expects yes for the pair of 10003 and no for the mixed pair in either order; the summing rule would say yes to all three.

I considered rewriting the step-by-step tests into isolated cases altogether. I decide against it because they hold information the isolated cases cannot: which code wins when several things are missing, and that is what the player is shown. The two styles complement each other, so the old sequences stay whole, and I only note in the summon one why the gem is left missing. A parameterised theory is another option, but each case changes a different kind of thing, a coin, a gem, a slot or the monster, and the setup would end up hidden behind a switch.

Some limits are deliberate. I only take the earth gem short for the evolution and the air gem for the summon, since those are the costs these tests already rely on. I do not assert what happens when a coin entry exists with a count of zero, because I cannot tell from the tests whether the game ever keeps such an entry. Removing the coins entirely is the case that is already known to give 810900.

The comments at the top need to follow. The opening one says that every test calls the fresh setup first and then adds holdings step by step, which is no longer true for the refusal tests: they reach the fresh user through the prepared starting points and take things away. I reword that and extend the line above the class. All of this is confined to test code, so no caller sees any difference, and the expected codes are the ones the existing assertions and comments already use.

@@ -1,15 +1,17 @@
 /*
  * Checks the monster screens' rule methods directly, without playing the lab. FreshUser loads the
  * shipped tables into the managers. It resets the UserManager singleton to a user with 5 slots, 1
- * token, 20 of each gem and no coins, items or monsters. Each test calls it first so holdings from
- * earlier tests don't carry over. The tests then add holdings step by step and read the coin box
- * layout, summon, evolution and mix answers.
+ * token, 20 of each gem and no coins, items or monsters. Each test starts from it so holdings from
+ * earlier tests don't carry over. Most tests then add holdings step by step and read the coin box
+ * layout, summon, evolution and mix answers. The refusal tests go through ReadyToSummon or
+ * ReadyToEvolve, which hold exactly what is needed, and take away one thing at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// Rules of the monster screens: coin box layout, what a summon, an evolution and a mix need.
+// Rules of the monster screens: coin box layout, what a summon, an evolution and a mix need, and
+// what each shortfall answers when it is the only one.
 public class MonsterRulesTests : ShippedTables
 {
     static UserManager FreshUser()
@@ -32,6 +34,35 @@
         Monster m = new Monster { MonsterIDX = System.Guid.NewGuid(), Slot = slot };
         u.monInfo.Add(m.MonsterIDX, m);
         return m;
+    }
+
+    /// <summary>
+    /// A fresh user with exactly what summoning 10001 takes: one coin, one air gem, one slot left.
+    /// </summary>
+    static UserManager ReadyToSummon()
+    {
+        UserManager u = FreshUser();
+        u.coins[10001] = new Coin { ClassID = 10001, Count = 1 };
+        Owned(u, 0); Owned(u, 1);
+        u.userInfo.Slot = 3;
+        u.userInfo.AirGem = 1;
+        return u;
+    }
+
+    /// <summary>
+    /// A fresh user with exactly what Evolving() takes at stage 0; FreshUser gives the one token.
+    /// </summary>
+    static UserManager ReadyToEvolve()
+    {
+        UserManager u = FreshUser();
+        u.items[70101] = new Item { ClassID = 70101, Count = 2 };
+        u.userInfo.EarthGem = 5;
+        return u;
+    }
+
+    static Monster Evolving()
+    {
+        return new Monster { EVCElderMaterial = 2, EVCMasterMaterial = 4, EVCEarth = 5, EVCToken = 1 };
     }
 
     [Fact]
@@ -73,6 +104,7 @@
         Assert.Equal(0, PopupMonsterSummon.getNextSummonSlot());
         u.userInfo.AirGem = 0;  // 10001 costs one air gem
         Assert.Equal(810262, PopupMonsterSummon.getSummonErrorTextID(10001));
+        // The gem stays missing, so the last answer also shows that the slot is checked before gems.
         Owned(u, 0); Owned(u, 4);
         Assert.Equal(5, PopupMonsterSummon.getNextSummonSlot());
         u.userInfo.Slot = 2;
@@ -80,10 +112,23 @@
     }
 
     [Fact]
+    public void EachShortfallAloneRefusesASummon()
+    {
+        ReadyToSummon();
+        Assert.Equal(0, PopupMonsterSummon.getSummonErrorTextID(10001));
+        ReadyToSummon().coins.Clear();
+        Assert.Equal(810900, PopupMonsterSummon.getSummonErrorTextID(10001));
+        ReadyToSummon().userInfo.AirGem = 0;
+        Assert.Equal(810262, PopupMonsterSummon.getSummonErrorTextID(10001));
+        ReadyToSummon().userInfo.Slot = 2;
+        Assert.Equal(810901, PopupMonsterSummon.getSummonErrorTextID(10001));
+    }
+
+    [Fact]
     public void EvolutionTakesGemsTokensAndTheStagesMaterialSet()
     {
         UserManager u = FreshUser();
-        Monster m = new Monster { EVCElderMaterial = 2, EVCMasterMaterial = 4, EVCEarth = 5, EVCToken = 1 };
+        Monster m = Evolving();
         // At stage 0 the elder set applies: two 70101. Each condition is broken while earlier ones
         // stay broken. With token 0 the code is 810006; adding a short earth gem gives 810262, so
         // gems are checked before tokens. RegenTime 30 then gives 810640 over both.
@@ -107,16 +152,46 @@
     }
 
     [Fact]
+    public void EachShortfallAloneRefusesAnEvolution()
+    {
+        Monster m = Evolving();
+        ReadyToEvolve();
+        Assert.Equal(0, popupMonsterReinforcement.getEvolutionErrorTextID(m));
+        ReadyToEvolve().items[70101] = new Item { ClassID = 70101, Count = 1 };
+        Assert.Equal(810902, popupMonsterReinforcement.getEvolutionErrorTextID(m));
+        ReadyToEvolve().userInfo.EarthGem = 4;
+        Assert.Equal(810262, popupMonsterReinforcement.getEvolutionErrorTextID(m));
+        ReadyToEvolve().userInfo.Token = 0;
+        Assert.Equal(810006, popupMonsterReinforcement.getEvolutionErrorTextID(m));
+        ReadyToEvolve();
+        m.RegenTime = 30;  // last, because it marks the shared monster and not the user
+        Assert.Equal(810640, popupMonsterReinforcement.getEvolutionErrorTextID(m));
+    }
+
+    [Fact]
     public void MixTakesOneCoinOfEachOrTwoOfTheSame()
     {
         UserManager u = FreshUser();
         u.coins[10003] = new Coin { ClassID = 10003, Count = 1 };
         // Two classes need one coin each, while one class alone needs a count of 2.
         Assert.False(popupMonsterMix.hasMixMaterials(10003, 10005));
+        Assert.False(popupMonsterMix.hasMixMaterials(10005, 10003));
         u.coins[10005] = new Coin { ClassID = 10005, Count = 1 };
+        Assert.True(popupMonsterMix.hasMixMaterials(10005, 10003));
         Assert.True(popupMonsterMix.hasMixMaterials(10003, 10005));
         Assert.False(popupMonsterMix.hasMixMaterials(10003, 10003));
         u.coins[10003].Count = 2;
         Assert.True(popupMonsterMix.hasMixMaterials(10003, 10003));
     }
+
+    [Fact]
+    public void SpareCoinsOfOneClassDoNotReplaceTheOther()
+    {
+        UserManager u = FreshUser();
+        // Two coins in all, but they only serve a mix of 10003 with itself.
+        u.coins[10003] = new Coin { ClassID = 10003, Count = 2 };
+        Assert.True(popupMonsterMix.hasMixMaterials(10003, 10003));
+        Assert.False(popupMonsterMix.hasMixMaterials(10003, 10005));
+        Assert.False(popupMonsterMix.hasMixMaterials(10005, 10003));
+    }
 }
